In the production part of the maintenance form, several actions fail without telling the user. Clicking delete with no usable production line number on screen does nothing, and so does choosing a mission while the production recordset is not open. When the category or collaborator picked in a combo cannot be looked up, the related boxes are filled anyway and the failure goes unmentioned. In each case the user should get a clear French warning saying what went wrong and, for a failed lookup, which record number was concerned. Emptying a combo must stay silent, and successful actions must behave as they do today.

Four handlers know that something has gone wrong and keep it to themselves. The delete handler parses `txtProNoEnreg` and only goes on if the number is non-zero. The mission handler only goes on if `gRcdPro.State` equals `adStateOpen`. The category and collaborator handlers call a lookup that returns a boolean and drop it. In the first two cases the user clicks and sees nothing happen; in the last two the boxes are filled from a record that may never have been read.

The cause is the same everywhere: the failing condition is already computed, but no branch speaks for it. So I don't need new checks, only a voice for the existing ones. For the two click handlers I turn the condition round, so the refusal comes first and the present body becomes the `else`. The tests are exact complements of today's, which means the same inputs reach the working path as before.

The message goes through one small private method that shows an OK-only warning with the form's own title. The file already asks its delete question through `bDialogMess`, but that call takes a default button for a yes/no choice and its answer decides whether the deletion runs. A warning has nothing to answer, so a plain `MessageBox` from Windows Forms fits better, and keeping it in one place gives all four cases the same look.

For the lookups I considered returning early on failure, or blanking the boxes. Returning early would leave the previous category's code next to a combo showing another one. Blanking would also empty the record number box, which other code probably reads when the line is saved, so a passing read failure could turn into lost data. I keep the copying exactly as it is and add the warning after it. That way the boxes are in their final state while the dialog is open, and the text asks the user to check them.

An empty combo is not a failure. If the selected value parses to null or zero, there is no record to find and the lookup may well return false, so warning on the boolean alone would nag whenever the selection is cleared. I therefore also require `lNullZero` of the parsed number to be non-zero, the same test the delete handler uses. The message quotes the number taken from the combo rather than the one in `strCat` or `strCol`, because the lookup could have altered that record.

Take an empty `txtProNoEnreg`, assuming the parsing helpers yield null or zero for it. Under the present lines, delete falls past the `if` and the handler ends without a sign. Under the new lines the user reads that no valid production line number is displayed and is told to select a line first. With 42 in the box, both versions go on to the confirmation question. Now take category 17 chosen in the combo with the lookup returning false: today the four boxes take whatever `strCat` holds and nothing is said, whereas the new lines fill them the same way and then warn about category n° 17.

Two things still have to be checked. The lookup methods may already show their own dialog on a database exception, in which case the user would see two messages in a row; I'd accept that, since mine names the record. The combos are probably also set from code when a row is displayed, so a row pointing to an unreadable category could raise the warning during navigation. That seems right to me, because the boxes are just as doubtful then. The comments that describe silent clicks and ignored results become false, so they change with the code.

Tests should pin down both sides of each condition: a null or zero number warns and never reaches the confirmation, and a recordset that isn't open warns and never opens the chooser. For the lookups, a false result with a non-zero number warns once, while a true result or an empty selection stays silent. The form is constructed from the DAO arguments and classes elsewhere in the program and in a test; I leave its constructor alone, so that construction keeps working.

@@ -246,6 +246,15 @@
         #region Bouton commandes Production
 
         /// <summary>
+        /// Tells the user why an action on the production line could not be carried out, or could
+        /// only be carried out in part. There is nothing to answer, so the box only offers OK.
+        /// </summary>
+        private void AffAvertissementProductionFrm(String strMsg)
+        {
+            MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Deletes the displayed production line after a confirmation. The record number comes from
         /// the txtProNoEnreg box, so the row deleted is the one shown, whatever the recordset
         /// cursor holds.
@@ -256,10 +265,15 @@
             String strMsg;
             Int32? lAvtNoEnregPro;
 
-            // The box text is turned into a nullable integer; the next guard proceeds only when
-            // lNullZero of that number is non-zero, so with no row loaded the click does nothing.
+            // The box text is turned into a nullable integer; when lNullZero of that number is
+            // zero there is no line to delete, and the user is told so instead of being asked to
+            // confirm.
             lAvtNoEnregPro = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtProNoEnreg.Text, false));
-            if (ClassesDAO.CopyLibrary.lNullZero(lAvtNoEnregPro) != 0) {
+            if (ClassesDAO.CopyLibrary.lNullZero(lAvtNoEnregPro) == 0) {
+                strMsg = "Aucun numéro de ligne de production valide n'est affiché.\r\n";
+                strMsg += "Sélectionnez une ligne de production avant de la supprimer.";
+                AffAvertissementProductionFrm(strMsg);
+            } else {
                 // The message warns that the FM/KM/FD/FOAC lines attached to the production line
                 // are deleted along with it.
                 strMsg = "Voulez vous supprimer cette ligne de production ?\r\n";
@@ -306,15 +320,20 @@
                 viCafNoEnreg =
                     ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcProCafChoixCategorie));
                 strCat.vlCafNoEnreg = viCafNoEnreg;
-                // The boolean returned by the lookup is ignored, so the boxes below take whatever
-                // strCat holds after the call, whether or not a record was found.
-                ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithNoEnreg(ArgumentsDAO.strArg, strCat);
+                // The boxes below take whatever strCat holds after the call, whether or not a
+                // record was found; a failed lookup is reported once they are filled.
+                bool bCafTrouvee = ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithNoEnreg(ArgumentsDAO.strArg, strCat);
                 txtProCafCodeCategorie.Text = ClassesDAO.CopyLibrary.szNullVide(strCat.vszCafCodeCategorie);
                 txtProCafLibelleCategorie.Text = ClassesDAO.CopyLibrary.szNullVide(strCat.vszCafLibelleCategorie);
                 txtProRefGuidCaf.Text = ClassesDAO.CopyLibrary.szNullVide(strCat.vszCafGuid);
                 // The number is written back from strCat, not from the combo. txtProPrdNoEnregCaf
                 // is not touched here; it keeps the value loaded from the row.
                 txtProNoEnregCaf.Text = ClassesDAO.Library.vszFixWithInteger(strCat.vlCafNoEnreg);
+                // An emptied combo has no record to find, so only a real number gives a warning.
+                if (!bCafTrouvee && ClassesDAO.CopyLibrary.lNullZero(viCafNoEnreg) != 0) {
+                    AffAvertissementProductionFrm("La catégorie n° " + Convert.ToString(viCafNoEnreg) + " n'a pas pu être lue.\r\n"
+                        + "Vérifiez la catégorie affichée avant de continuer.");
+                }
             }
         }
 
@@ -331,15 +350,19 @@
                 viColNoEnreg =
                     ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcProColChoixCollabo));
                 strCol.vlColNoEnreg = viColNoEnreg;
-                // As with the category, the lookup result is not checked before its fields are
-                // copied into the boxes.
-                ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(ArgumentsDAO.strArg, strCol);
+                // As with the category, the fields are copied into the boxes in every case and a
+                // failed lookup is reported afterwards.
+                bool bColTrouve = ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(ArgumentsDAO.strArg, strCol);
                 txtProColCodeCollabo.Text = ClassesDAO.CopyLibrary.szNullVide(strCol.vszColCodeCollabo);
                 txtProColNomCollabo.Text = ClassesDAO.CopyLibrary.szNullVide(strCol.vszColNomCollabo);
                 txtProRefGuidCol.Text = ClassesDAO.CopyLibrary.szNullVide(strCol.vszColGuid);
                 // The collaborator number comes from strCol after the lookup, so it matches what
                 // the lookup left in that record.
                 txtProNoEnregCol.Text = ClassesDAO.Library.vszFixWithInteger(strCol.vlColNoEnreg);
+                if (!bColTrouve && ClassesDAO.CopyLibrary.lNullZero(viColNoEnreg) != 0) {
+                    AffAvertissementProductionFrm("Le collaborateur n° " + Convert.ToString(viColNoEnreg) + " n'a pas pu être lu.\r\n"
+                        + "Vérifiez le collaborateur affiché avant de continuer.");
+                }
             }
         }
 
@@ -365,9 +388,12 @@
 			frmCM.clsChoixMissionVpd01Frm.gviGrpStatutMissionVerrouBudgetVpdFrm  = 3;
 			frmCM.clsChoixMissionVpd01Frm.gviGrpStatutMissionClotureBudgetVpdFrm  = 3;
 			frmCM.clsChoixMissionVpd01Frm.gviGrpStatutMissionTransfertVpdFrm  = 1;
-			// The dialog opens only when the production recordset is open; otherwise the click
-			// does nothing.
-			if (gRcdPro.State == (int)ObjectStateEnum.adStateOpen) {
+			// The dialog opens only when the production recordset is open; otherwise the user is
+			// told why no mission can be chosen.
+			if (gRcdPro.State != (int)ObjectStateEnum.adStateOpen) {
+				AffAvertissementProductionFrm("Les lignes de production ne sont pas chargées.\r\n"
+					+ "Chargez-les avant de choisir une mission.");
+			} else {
 				// The current-entity filter is cleared so the chooser starts from the record
 				// numbers of the displayed row instead.
 				frmCM.clsChoixMissionVpd01Frm.clsChoixMissCurrentEntiteFrm.vlNoEnregCurrentEntiteVpdFrm  = null;
